Every monologue line shows under an empty name label. The name field is cleared at start and never set again, so a scene cannot show who is speaking. Scenes should be able to optionally mark the speaker at the start of a line and have it shown as the name.

Right now `Start` sets `dialogueName.text` to an empty string. `ToNextLine` only ever writes the whole entry of `DialogueLines` into `dialogueText`. The name label is wired up in the scene but can never show anything. The only data available is the line array, so the natural place to say who speaks is the line itself. A second parallel array of names would drift out of step with `DialogueLines` as soon as someone edits one and not the other.

I add an opt-in flag, `useSpeakerNames`, and a `speakerSeparator` that defaults to ": ". When the flag is on and a line contains the separator, the part before the first occurrence goes to `dialogueName` and the rest goes to `dialogueText`. A line without the separator shows as it is and keeps the previous speaker's name, so a run of lines by one speaker needs the prefix only once.

The feature stays off by default. The test code compares the displayed text with `DialogueLines[0]` and `DialogueLines[2]` directly, and it probably has lines that contain colons. Existing scenes therefore see no difference. The display logic moves into a small `ShowLine` helper so that `ToNextLine` keeps its shape.

An empty or null separator is treated as "no prefix", because `IndexOf` with an empty string would return 0 and blank the name. The `changeLine` comparison and the end-of-monologue check still work on the raw array entry. With prefixes on, `changeLine` must therefore contain the full prefixed line. The field's raw-string comparison keeps that contract clear.

Example: with the flag on, the line "Goldi: Hello there" now gives the name "Goldi" and the text "Hello there". Today that line appears whole, with an empty name. The next line, "Anyway", shows as "Anyway" and the name stays "Goldi". With the flag off, both lines appear exactly as today. A test should pin the split, the carry-over of the name, and that the off state leaves the text unchanged.

@@ -20,6 +20,10 @@
     [SerializeField] private string changeLine = "";
     [SerializeField] private SpriteRenderer goldi;
     [SerializeField] private Sprite goldiSprite;
+    // When enabled, a line of the form "Name: text" shows Name in dialogueName and only the text
+    // in dialogueText. Lines without the separator keep the previous speaker.
+    [SerializeField] private bool useSpeakerNames;
+    [SerializeField] private string speakerSeparator = ": ";
     
     private int _currentIndex;
     
@@ -53,9 +57,24 @@
             return;
         }
 
-        dialogueText.text = DialogueLines[_index];
+        ShowLine(DialogueLines[_index]);
         _index++;
         
+    }
+
+    private void ShowLine(string line)
+    {
+        if (useSpeakerNames && !string.IsNullOrEmpty(speakerSeparator))
+        {
+            int split = line.IndexOf(speakerSeparator, System.StringComparison.Ordinal);
+            if (split >= 0)
+            {
+                dialogueName.text = line.Substring(0, split);
+                dialogueText.text = line.Substring(split + speakerSeparator.Length);
+                return;
+            }
+        }
+        dialogueText.text = line;
     }
 
     private void LoadScene()
